Each run of the emailer job picks up every pending email, however many have built up. After an outage or a bulk mailing, one run marks the whole backlog as sending and then works through all of it, with no way to bound the burst. Let whoever sets up the job optionally limit how many emails a single run takes. The rest should stay pending for later runs, and emails with the lowest IDs should go first when a limit applies. A limit below one should be rejected. Without a limit, the job must behave as it does today.

GetEmailsToSend selects the EmailID of every row whose Status is EmailStatus.Pending and calls ToList on the result, with nothing that bounds it. According to the class header, SendEmails then marks all of those IDs Sending and sends each one. The size of a run is therefore simply the size of the backlog. With a handful of emails that is fine, but with several thousand the run commits itself to all of them at once.

The cost shows up in two ways. The mail server gets the entire backlog as one burst. Also, a run that stops halfway leaves everything it has not yet sent in Sending, and Execute has to return those emails to Pending at the start of the next run. A limit on each run reduces both: fewer emails are claimed at a time, and emails beyond the limit never leave Pending.

I want this to be a property on the operation, MaxEmailsPerRun, typed as int? with null meaning no limit. EmailDispatcher is already a settable property over a private field, so the new one follows the same pattern. JobQueueService creates the operation with the parameterless constructor, and that call keeps compiling and leaves the limit at null. Reading the value from the global settings would be another route, but it needs a new setting defined elsewhere and a decision about its default. A property can be fed from such a setting later, so I prefer to start with it.

The limit belongs in GetEmailsToSend and not in the sending loop. If I stopped the loop early, the emails beyond the limit would already be marked Sending and would have to wait for the next run's reset. When the query itself is limited, the list holds only what this run should claim. It also means that the database returns just those IDs, instead of the full backlog being loaded and then cut down in memory.

Taking the first few rows of an unordered query gives no guarantee about which rows come back, so an early email could be passed over repeatedly while newer ones go out. I therefore order by ID before Take whenever a limit is set. The lowest ID is probably also the oldest email, since such keys are usually assigned in increasing order. With no limit I leave the query unordered, exactly as now, so that neither the order nor the SQL changes for existing use.

Suppose emails 7, 3, 9 and 5 are pending. The present query returns all four IDs in whatever order the database gives, and the new query does the same while MaxEmailsPerRun is null. With MaxEmailsPerRun at 2, the first run gets 3 and 5. Once those have left Pending, the next run gets 7 and 9. With the limit at 10, one run gets 3, 5, 7 and 9, because Take accepts fewer rows than it asks for.

A limit of 0 would make every run do nothing while the job still looks enabled, and a negative one has no sensible meaning. The setter throws ArgumentOutOfRangeException for anything below 1, so a bad configuration fails when it is assigned and not quietly at run time. The comment in Execute also needs care. It says that emails reset from Sending are picked up by this run's Pending query, which is no longer certain once a limit is set: a reset email with a high ID may wait behind lower ones. The class header should mention the limit too.

A test should pin down that the default returns every pending ID, and that a limit of 2 over the four emails above returns 3 then 5 and leaves 7 and 9 in Pending after the run. It should also check that a limit larger than the backlog returns everything, that 0 and -1 are rejected with the previous value kept, and that assigning null removes a limit set earlier.

@@ -2,8 +2,9 @@
  * Scheduled job that sends emails queued in the database through an EmailDispatcher. One database
  * context, created in the constructor, is shared by every method for the lifetime of the instance.
  * Execute first returns any emails left in Sending status to Pending. SendEmails then collects the
- * Pending IDs, marks them all Sending and sends each one. Send failures are logged and recorded as
- * an Error status holding the exception text.
+ * Pending IDs, marks them all Sending and sends each one. MaxEmailsPerRun can limit how many IDs are
+ * collected; the others stay Pending for later runs. Send failures are logged and recorded as an
+ * Error status holding the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// </summary>
         private readonly Data.EntityModel.StudioDbContext _dbContext;
         private EmailDispatcher _emailDispatcher;
+        private int? _maxEmailsPerRun;
         private readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public EmailerScheduledOperation()
@@ -46,11 +48,29 @@
             set { _emailDispatcher = value; }
         }
 
+        /// <summary>
+        /// Largest number of emails that one run takes from the queue, or null (the default) for
+        /// no limit. Emails beyond the limit stay Pending and are left to later runs.
+        /// </summary>
+        public int? MaxEmailsPerRun
+        {
+            get { return _maxEmailsPerRun; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                }
+                _maxEmailsPerRun = value;
+            }
+        }
+
         public void Execute()
         {
-            // Emails still at Sending when a run starts are reset so that this run's Pending query
-            // picks them up again; an email marked Sending by an earlier run that did not finish
-            // is therefore sent on a later run.
+            // Emails still at Sending when a run starts are reset so that the Pending query can
+            // pick them up again; an email marked Sending by an earlier run that did not finish
+            // is therefore sent on a later run. With MaxEmailsPerRun set, a reset email may have
+            // to wait behind Pending emails with lower IDs.
             UpdateEmails_Sending2Pending();
             SendEmails();
         }
@@ -130,10 +150,19 @@
 
         public List<int> GetEmailsToSend()
         {
-            var emails = _dbContext.Emails
+            var pendingIDs = _dbContext.Emails
                 .Where(e => e.Status == EmailStatus.Pending)
-                .Select(e => e.EmailID).ToList();
-            return emails;
+                .Select(e => e.EmailID);
+
+            if (_maxEmailsPerRun.HasValue)
+            {
+                // Lowest IDs first, so that an email is not passed over again and again while
+                // later ones are sent.
+                var limit = _maxEmailsPerRun.Value;
+                pendingIDs = pendingIDs.OrderBy(id => id).Take(limit);
+            }
+
+            return pendingIDs.ToList();
         }
 
         public void UpdateEmails_Sending2Pending()
